Parts of one reading are merged whenever the device and the event time match, no matter how far apart they arrived. When the event time is missing, it counts as equal for every part, so unrelated parts from the same device can be merged even if they arrived hours apart. Callers need a way to cap how long after the previous part a new part may still join the same reading. Leaving the cap out must keep today's behaviour exactly, and a negative cap should be rejected.

Today `UnifyGeolocationList` sorts the incoming readings by `DateTimeLoriot` and walks through them. For each part that is not a complete single message, it looks in the `unified` list for the first group that is also incomplete and has the same `DeviceEUI` and `DateTimeEvent`. If it finds one, it copies the missing coordinate, accelerometer and battery values into that group and appends the part's JSON. If not, the part starts a new group. Arrival time only sets the order. It never decides whether two parts belong together.

That is the weak spot. `CreateGeolocationFromJsonDynamo` sets `DateTimeEvent` from an optional "date" field and leaves it null when the field is absent. The equality check in the lambda treats null as equal to null. So every dateless part from a device falls into one group however far apart the parts arrived. Even with dates present, a device that resends an old event time, or one whose clock repeats, would have its parts glued onto a stale reading. The caller has no way to say that parts farther apart than some span are not the same reading.

I want an optional limit on the arrival gap, passed to `UnifyGeolocationList` as a trailing `TimeSpan?` that defaults to null. With null, nothing changes. The existing one-argument calls from the controller and the tests still compile and get the same list. A parameter seemed better than a settable property on `ExtractJson`. The limit belongs to one unify call, not to the extractor that also serves `CreateGeolocationFromJsonDynamo`, and a parameter shows up in the signature where callers already look.

The gap is measured against the last part that joined the group, not the first one. A reading sent in three frames a little apart should stay whole as long as each frame follows the previous one closely. Measuring from the first part would split long but steady sequences. So each group needs to remember its latest part.

I could keep that in a dictionary keyed by `Geolocation`. But the model may override equality, and the group object is mutated during merging, so hashing it is risky. Instead I keep a `lastParts` list parallel to `unified`, one entry per group at the same index. A new group adds itself to both lists. A merged part replaces the entry at its group's index.

The lookup moves out of the inline lambda into a small private helper, `FindOpenReading`. It walks `unified` from the end and returns the index of the matching group, or -1. Searching from the newest group matters once the limit exists, because the same device and event time can then own several groups. Only the newest of them can still be open. A newer group is only created after the newest one closed, and later parts always try that newer group first. So if the newest matching group is past the gap, every older one is too, and the helper can stop and return -1.

Without a limit, at most one incomplete group per key ever exists, so searching from the end finds the same group that `FirstOrDefault` found before. The match conditions are the same: an incomplete candidate, the same `DeviceEUI`, the same `DateTimeEvent`, with null still equal to null. Only the sense of the test is flipped so that it can `continue`.

The gap comparison is the arrival time of the part minus the arrival time of the group's last part, then `<= maxArrivalGap`. The bound is inclusive: a part arriving exactly at the limit still joins. Since the input is sorted by arrival, the difference is never negative. The comparison is lifted over the nullable limit, but the helper only reaches it when the limit has a value.

A negative limit makes no sense, so the method throws `ArgumentOutOfRangeException` for it up front. `maxArrivalGap < TimeSpan.Zero` is false for null, so the default path never throws. A zero limit is allowed: it merges only parts with identical arrival times. Complete single messages still skip the search entirely and are never joined to anything. I also extend the summary comment to describe the limit and add parameter docs, so the comment stays accurate.

An example with device A and no "date" field on any part. Part one carries the coordinate and arrives at 10:00:05. Part two carries the accelerometer and arrives at 10:00:20. Part three carries the battery and arrives at 12:00:00. Today all three end up in one reading flagged `IsUnified`, with three JSONs. With a limit of one minute, parts one and two merge, since the 15 seconds between them are within the limit. Part three is about two hours after part two, so it starts its own reading. The result is two readings: the first has coordinate and accelerometer and two JSONs, the second has only the battery. With no limit, the result is the same single reading as today.

Tests should pin down these cases:
- Omitting the argument gives the current output.
- A part exactly at the limit joins, and one tick past it does not.
- The gap is measured from the latest part, so three parts 50 seconds apart under a one-minute limit form one reading.
- After a group closes, a fourth part close to the third joins the new group rather than the old one.
- A negative limit throws.

@@ -67,23 +67,37 @@
 
             /// <summary>
             /// Merges the parts of one reading (same device and event time) into one reading and
-            /// returns the readings in arrival order.
+            /// returns the readings in arrival order. When maxArrivalGap is given, a part only joins
+            /// a reading whose last part arrived no longer than that gap before it; otherwise the
+            /// part starts a new reading.
             /// </summary>
-            public ICollection<Geolocation> UnifyGeolocationList(ICollection<Geolocation> geolocations)
+            /// <param name="geolocations">The readings to merge.</param>
+            /// <param name="maxArrivalGap">Largest time allowed between the arrival of two consecutive
+            /// parts of one reading, or null for no limit.</param>
+            public ICollection<Geolocation> UnifyGeolocationList(ICollection<Geolocation> geolocations, TimeSpan? maxArrivalGap = null)
             {
+                if (maxArrivalGap < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxArrivalGap), "The arrival gap cannot be negative.");
+                }
+
                 List<Geolocation> unified = new List<Geolocation>();
+                // The latest part merged into each reading, at the same index as in unified.
+                List<Geolocation> lastParts = new List<Geolocation>();
 
                 foreach (Geolocation geolocation in geolocations.OrderBy(g => g.DateTimeLoriot))
                 {
-                    Geolocation first = geolocation.IsOneMessageData ? null : unified.FirstOrDefault(u => u.IsOneMessageData == false
-                        && u.DeviceEUI == geolocation.DeviceEUI && u.DateTimeEvent == geolocation.DateTimeEvent);
+                    int index = geolocation.IsOneMessageData ? -1 : FindOpenReading(unified, lastParts, geolocation, maxArrivalGap);
 
-                    if (first == null)
+                    if (index < 0)
                     {
                         unified.Add(geolocation);
+                        lastParts.Add(geolocation);
                         continue;
                     }
 
+                    Geolocation first = unified[index];
+                    lastParts[index] = geolocation;
                     first.IsUnified = true;
                     first.Coordinate = first.Coordinate ?? geolocation.Coordinate;
                     first.Accelerometer = first.Accelerometer ?? geolocation.Accelerometer;
@@ -98,6 +112,33 @@
 
                 return unified;
             }
+
+            /// <summary>
+            /// Returns the index of the newest reading that the part can still join, or -1. Only the
+            /// newest reading of a device and event time can be open, because a new one is started
+            /// only after it closed.
+            /// </summary>
+            private static int FindOpenReading(List<Geolocation> unified, List<Geolocation> lastParts, Geolocation part, TimeSpan? maxArrivalGap)
+            {
+                for (int i = unified.Count - 1; i >= 0; i--)
+                {
+                    Geolocation candidate = unified[i];
+
+                    if (candidate.IsOneMessageData || candidate.DeviceEUI != part.DeviceEUI || candidate.DateTimeEvent != part.DateTimeEvent)
+                    {
+                        continue;
+                    }
+
+                    if (maxArrivalGap == null || part.DateTimeLoriot - lastParts[i].DateTimeLoriot <= maxArrivalGap)
+                    {
+                        return i;
+                    }
+
+                    return -1;
+                }
+
+                return -1;
+            }
         }
     }
 }
